When a connector's settings are rejected, its entry in the connections list shows an error and cannot connect. Correcting the settings in the editor does not help: the error stays, connecting stays disabled, and the change-password option still reflects the old settings. Edited settings should be judged exactly as they are when the entry is first built, so a corrected connector becomes usable at once and a broken one shows why. Settings that are rejected must not lead to a reconnect prompt. A connector that is currently connected must remain disconnectable even while an error is displayed.

The constructor is the only place I find where the settings are judged as a whole. It asks CheckSupported first, then ValidateConnectorSettings, and only then ResolveConnector. The first failure goes into Error and the connector field stays null. That verdict is reached once, and the field is readonly, so nothing after construction can change it.

The path that handles edited settings calls OnModelChanged with the new settings and goes straight to CreateConnector. It does not touch Error and does not repeat the support check or the validation. The connector it gets back lives in a local variable, so the view model's own field still describes the settings it was built with.

That matters because CanExecuteConnectCommand returns false for any non-blank Error. Take an entry built from settings whose validation message is "Key is required". Error holds that text, the connector is null and the state is Disconnected. The user fills in the key and confirms. Under the present lines Error is still "Key is required", so the command is still refused even though the settings are now fine.

The opposite direction is wrong as well. If good settings are edited into ones the manager would reject, the present lines hand them to CreateConnector without asking. Either that call throws, with no handler around it in those lines, or it returns a connector and the reconnect question may follow for settings that should never have been accepted. In both cases the entry shows no reason.

AllowChangePassword has the same root cause. It tests whether the connector field is an IPasswordChanger, and its summary says outright that a connector created for edited settings does not count. An entry that starts with a null connector therefore never offers a password change, whatever its settings become.

I want one routine that performs the three steps and is used both at construction and after editing. Moving the constructor's logic into ApplyConnectorSettings keeps the order and the messages identical in both places. Repeating the checks in the editing path would be shorter today, but the two copies could drift apart. Only clearing Error after an edit would be worse, because it would enable connecting for settings nobody has checked and leave the connector null.

The routine has to start by setting Error to null, since on a second run an old message may be there. During construction this changes nothing, because Error is already null. After an edit, a second failure replaces the first message, and success leaves none. When the same message comes back, Error passes briefly through null, which is harmless because everything happens within one synchronous call.

The connector then has to become assignable. I store it through SetValue under the name of AllowChangePassword, because that property is derived from the field and is what a binding needs to hear about. The callback re-queries ChangePasswordCommand through GuiAsync, so the command is re-evaluated on the GUI side wherever the view model is built. If the same connector instance comes back, the helper should have nothing to announce, and AllowChangePassword has the same answer anyway.

For the reconnect question I read the field after the checks and keep it in newConnector. The local is still useful: if the settings are edited again during a later await, the reconnect already under way keeps the connector it began with. The condition becomes newConnector?.IsConnected != true, so a null connector and an idle one both stop before the prompt. A connected one with accepted settings reaches the question as it does now.

Clearing and setting Error after construction exposes a trap in CanExecuteConnectCommand. Suppose the state is Connected and the user saves settings that fail validation. Error becomes non-blank, and the present condition would refuse the command in every state, including the one where it means disconnect. The user would be left with a live connection and no way to end it from this entry. So I let Connected return true regardless of Error, let Disconnected depend on Error being blank, and keep false for every other state.

This also reaches errors that come from somewhere other than an edit. Error has a public setter, so other code may put a message there while the connection is up, and disconnecting is then allowed where it was refused before. I think that is right, because the message is a reason not to connect and no reason to hold a connection open. For the pair Connected and "Key is required" the method gives false today and true afterwards; for Disconnected with the same text it gives false both times.

The connect path needs a small adjustment too. After awaiting ConnectAsync it reads this.connector.IsConnected directly. With a connector that can change, the settings might be edited into something invalid during that await, and the field would be null when the method resumes. Testing this.connector?.IsConnected == true treats that as not connected, so no ExchangeConnected event is sent and no exception is raised.

One assumption remains to be checked. The connect path uses this.Model, while the checks run on the settings the editor returns. The editor is probably handing back the same settings object, or the model is kept in step elsewhere, because the present reconnect path already relies on something of that kind. If it returned a separate copy, the verdict and the later connect could concern different settings, and that would need its own decision.

Tests should build the view model with a manager whose validation first fails and then passes, edit the settings, and expect a null Error, an enabled connect command and AllowChangePassword matching the new connector. The reverse case should expect the validation message, no reconnect question, and a command still enabled while Connected but refused once Disconnected. A case where creation itself throws after an edit belongs there as well, expecting a message in Error rather than an escaping exception. Construction with unsupported, invalid and valid settings should keep giving the results it gives now.

@@ -1,7 +1,8 @@
 /*
- * View model for one data-feed connector in a connections list. The constructor checks the
- * settings in three steps and stops at the first failure, which puts a message in Error and leaves
- * the connector null; otherwise it creates a connector through the connection manager. Assigning
+ * View model for one data-feed connector in a connections list. The settings are checked in three
+ * steps, in the constructor and again after they are edited. The first failure puts a message in
+ * Error and leaves the connector null; otherwise Error is empty and the connector is created
+ * through the connection manager. Assigning
  * Model fills the displayed fields through OnModelChanged. The commands connect or disconnect
  * through the connection manager, edit settings and optionally reconnect, delete the settings
  * after confirmation, or change the password in a dialog. The two checkbox flags are written into
@@ -46,9 +47,10 @@
     private readonly IConnectorManager connectionManager;
     /// <summary>
     /// Null whenever the support check, the manager validation or connector creation failed;
-    /// AllowChangePassword is then false.
-    /// </summary>
-    private readonly IDataFeedConnector connector;
+    /// AllowChangePassword is then false. Replaced by ApplyConnectorSettings each time the
+    /// settings are edited.
+    /// </summary>
+    private IDataFeedConnector connector;
     private readonly IAmplitudeService amplitudeService;
 
     public ConnectorViewModel(
@@ -65,25 +67,7 @@
         this.amplitudeService = amplitudeService;
         this.connectorsManager = manager;
         this.connectionManager = connectionManager;
-        // The order matters: the manager validates only supported settings, and a connector is
-        // created only from valid ones, so Error holds at most one message, from the first step
-        // that failed.
-        if (!settings.CheckSupported(out var error))
-        {
-            this.Error = error;
-        }
-        else
-        {
-            var dataFeedConnectorFactoryException = this.connectionManager.ValidateConnectorSettings(settings);
-            if (dataFeedConnectorFactoryException != null)
-            {
-                this.Error = dataFeedConnectorFactoryException.Message;
-            }
-            else
-            {
-                this.connector = this.ResolveConnector(this.connectionManager, settings);
-            }
-        }
+        this.ApplyConnectorSettings(settings);
 
         // Setting Model fills Name, Type and the flags through OnModelChanged. A null connector
         // leaves the state at Disconnected.
@@ -170,8 +154,8 @@
     }
 
     /// <summary>
-    /// Depends on the connector resolved in the constructor, not on a connector created later for
-    /// edited settings.
+    /// Depends on the connector resolved for the current settings; a change is announced when
+    /// edited settings lead to another connector or to none.
     /// </summary>
     public bool AllowChangePassword => this.connector is IPasswordChanger;
 
@@ -205,10 +189,15 @@
         // flags are refreshed from the edited settings.
         this.OnModelChanged(newSettings);
 
+        // The edited settings pass the same checks as in the constructor, so a corrected
+        // connector loses its Error and a broken one gets a new message.
+        this.ApplyConnectorSettings(newSettings);
+
         // The reconnect prompt appears only when the connector for the new settings reports
-        // connected; if it is idle, the new settings are simply kept.
-        var newConnector = this.connectionManager.CreateConnector(newSettings);
-        if (!newConnector.IsConnected)
+        // connected. If it is idle, the new settings are simply kept; if the settings were
+        // rejected, there is no connector and an existing connection is left alone.
+        var newConnector = this.connector;
+        if (newConnector?.IsConnected != true)
             return;
 
         var result = this.GetService<IMessageBoxService>().Show(Strings.ConnectorSettingsChangesMessage, Strings.ConnectionSettings, MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -256,7 +245,9 @@
                 // After the await, this method does not move the state away from Connecting.
                 await this.connectionManager.ConnectAsync(this.Model);
 
-                if (this.connector.IsConnected)
+                // The connector can be null here if the settings were edited into invalid ones
+                // during the await.
+                if (this.connector?.IsConnected == true)
                     this.amplitudeService.ExchangeConnected(new ConnectorPropertiesDto(this.Model));
                 break;
 
@@ -336,23 +327,60 @@
         }
     }
 
+    /// <summary>
+    /// Checks the settings and brings Error, the connector and AllowChangePassword in line with
+    /// the outcome. Used for the initial settings and again for edited ones.
+    /// </summary>
+    private void ApplyConnectorSettings(IConnectorSettings settings)
+    {
+        IDataFeedConnector resolvedConnector = null;
+
+        // A message left by earlier settings says nothing about these.
+        this.Error = null;
+
+        // The order matters: the manager validates only supported settings, and a connector is
+        // created only from valid ones, so Error holds at most one message, from the first step
+        // that failed.
+        if (!settings.CheckSupported(out var error))
+        {
+            this.Error = error;
+        }
+        else
+        {
+            var dataFeedConnectorFactoryException = this.connectionManager.ValidateConnectorSettings(settings);
+            if (dataFeedConnectorFactoryException != null)
+            {
+                this.Error = dataFeedConnectorFactoryException.Message;
+            }
+            else
+            {
+                resolvedConnector = this.ResolveConnector(this.connectionManager, settings);
+            }
+        }
+
+        // AllowChangePassword is derived from the connector, so the change is raised in its name.
+        this.SetValue(ref this.connector, resolvedConnector, () =>
+        {
+            this.GuiAsync(() =>
+            {
+                this.ChangePasswordCommand.RaiseCanExecuteChanged();
+            });
+        }, nameof(this.AllowChangePassword));
+    }
+
     private bool CanExecuteConnectCommand()
     {
-        // Any non-blank Error disables connecting in every state; otherwise only the two stable
-        // states, Connected and Disconnected, allow it.
-        if (string.IsNullOrWhiteSpace(this.Error))
-        {
-            switch (this.ConnectionState)
-            {
-                case ConnectionState.Disconnected:
-                case ConnectionState.Connected:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        return false;
+        // A non-blank Error prevents connecting, but an established connection can always be
+        // closed. The states in between allow neither.
+        switch (this.ConnectionState)
+        {
+            case ConnectionState.Connected:
+                return true;
+            case ConnectionState.Disconnected:
+                return string.IsNullOrWhiteSpace(this.Error);
+            default:
+                return false;
+        }
     }
 
     private void FireConnectionStateChanged()
